A Connection that carries the same identifier at its parent and child ends is not rejected as such. It is judged only by whether an audit and a person can be found, so the message points at a missing record, not the bad link. Such a connection should fail with one message of its own and no lookup messages, even if both records exist. Connections with missing identifiers should keep today's messages.

The two rule chains for the ends of the connection are independent. One asks ParentExist and fails with "There is no audit for this parent id", the other asks ChildExist and fails with "There is no internal manager for this child id". Neither compares ParentEntityID with ChildEntityID, although NotSameId does exactly that comparison. A connection whose ends carry one identifier is malformed whatever the repository holds, because an audit cannot be the person who manages it, yet the present rules can only describe it in terms of records that were or were not found.

Take both identifiers as "a1", where "a1" belongs to an audit and to no person. Today the parent rule passes and the child rule reports that there is no internal manager, which sends the reader looking for a person. If "a1" belongs to neither, both messages appear. If an audit and a person did share "a1", both rules would pass. With the new rule all three cases give one failure from the connection checks: "The audit and its internal manager can not have the same id". With "a1" and "b2" the comparison passes and the two lookups decide as before.

Simply adding a third sibling rule would leave the misleading messages beside the new one. Putting all three predicates in one chain under CascadeMode.Stop would avoid that, but a connection with two unknown, different identifiers would then report only the missing audit and hide the missing manager. DependentRules fits better: the two lookups stay separate rules, both still run and both can fail, but only once the identifiers are known to differ. It also spares two lookups that have nothing useful to say. The login rule stays outside, so a failure there can still accompany the new message.

NotSameId cannot be used quite as it stands. With both identifiers null, or both empty, its inequality is false, so an incomplete connection would be told that its ends are the same. That is a different mistake, and the lookups already deal with it in their own way, so I let a null or empty ParentEntityID count as not the same. Checking the parent alone is enough: if it has a value and the child has none, the inequality is already true. The comparison remains exact, so "a1" and "A1" still count as different; whether the repository treats them alike would have to be checked before loosening that.

The header comment lists what the guarded rules require, so it should mention the new requirement and its place ahead of the lookups. Tests should pin down the single message for equal identifiers with a logged-in user, and that the repository is not called then, including when it would return both records. They should also confirm that two different unknown identifiers still yield both lookup messages in the same order, and that two null or two empty identifiers never yield the new one.

@@ -3,7 +3,8 @@
  * The rules are registered only under a guard on the exact runtime type Connection, so for
  * anything else Validate returns no failures from them. The guarded rules require a non-null
  * UserId in the security context, an Audit found by ParentEntityID and a Person found by
- * ChildEntityID.
+ * ChildEntityID. The two identifiers must also differ, and that is settled before either
+ * lookup runs.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -34,15 +35,24 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
+            // The lookups depend on this rule, so a connection with one identifier at both ends
+            // gets this message alone and not a misleading one about a missing record.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ParentExist)
-                .WithMessage("There is no audit for this parent id");
+                .Must(NotSameId)
+                .WithMessage("The audit and its internal manager can not have the same id")
+                .DependentRules(() =>
+                {
+                    RuleFor(model => (Connection)model)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(ParentExist)
+                        .WithMessage("There is no audit for this parent id");
 
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(ChildExist)
-                .WithMessage("There is no internal manager for this child id");
+                    RuleFor(model => (Connection)model)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(ChildExist)
+                        .WithMessage("There is no internal manager for this child id");
+                });
         });
     }
 
@@ -71,7 +81,9 @@
     private bool NotSameId(EntityBase arg1)
     {
         var model = arg1 as Connection;
-        return model.ParentEntityID != model.ChildEntityID;
+        // Two missing identifiers are not a shared one. They are left to the lookups.
+        return string.IsNullOrEmpty(model.ParentEntityID)
+            || model.ParentEntityID != model.ChildEntityID;
     }
 
     private bool IsNotNullOrEmpty(string arg)
